When the where-templates get a template value that has no conditions defined, GetQuery, GetConstraint and Where all hand back null and leave nothing in the log. The failure then shows up somewhere else, with no hint of the template, entity or list involved. An entity that lacks the Actual or StateID attribute is equally silent while its constraint is being built. Each of these situations should leave an error in the log that says what was asked for and on what. Return values, conditions and exceptions must stay exactly as they are, and requests that succeed should log nothing new.

The switch in GetQuery and the one in GetConstraint both end at the NotArchivedNotSystem case, and neither has a default branch. A template value that matches no case falls straight through, and the comments say what that means: the constraint is null, and Where gives null as well. That is a deliberate contract, but a silent one. Whoever gets the null probably fails later, on a dereference or on an unfiltered result, and nothing connects that to the template.

The second blind spot is the attribute lookup. GetConstraint passes entity.GetAttribute("Actual") and entity.GetAttribute("StateID") directly into the AttributeConstraint constructors, so the looked-up values are never examined. GetAttribute probably returns null for an unknown name, though that still has to be checked. If it does, a null attribute goes into the constraint and the trouble surfaces in the constructor or when the constraint is evaluated. This matters because the table view calls GetConstraint with AvaliableValues for the entities behind its child sources and references, so the set of entities is open-ended and one of them may well lack these attributes.

I could throw on an unknown template instead, which would be louder. But null is the documented answer here, and a caller may test for it, so throwing would alter behaviour when all that is missing is information. I keep the null and add a default branch to each switch that writes an error with the template. GetConstraint also includes the entity. Error level seems right to me, because an unmatched template is a programming mistake and not a normal state.

Where needs an entry of its own. GetQuery receives only a query builder, so it cannot say which list the selection was for, while Where has the list in hand. I hold the result in a local, log the list and template if it is null, and return it. The price is two entries for one fault when the call comes through Where, which I accept: the first names the cause, the second names the place. A direct call to GetQuery still yields the first.

For the attributes I use a small private helper that takes the looked-up value, its name, the entity and the template, and logs only when the value is null. It takes the value as object, since it only compares it with null. It has to run before the matching AttributeConstraint is constructed, otherwise a throwing constructor would hide the message. I keep the present order of work, Actual looked up and constructed first, then StateID. If both are missing and the first constructor throws, only Actual is reported, but the sequence of exceptions stays the same. The second StateID lookup, for the system condition, needs no check because the first has already covered that name.

Take GetConstraint with an entity and (Templates)7. Today the result is null and the switch writes nothing. Afterwards it is still null, and the log holds an error ending in template=7 with the entity before it. Take AvaliableValues on an entity without StateID, assuming the lookup gives null: today that null goes unremarked into the NotEqual 5 constraint. Afterwards the same constraint is attempted, preceded by an error with attribute=StateID and template=AvaliableValues.

The entity and the list are passed to the logger as plain arguments, so the text depends on their ToString. Whether that prints a readable name still has to be checked; if it gives only a type name, the entry is weaker but the template and attribute remain exact.

Tests should attach an in-memory appender and pin three things: an unmatched template returns null and logs one error from GetQuery or GetConstraint and two through Where; a missing attribute logs its own name; and a supported template on a complete entity adds no entry. The last one guards against noise on every table that gets opened.

@@ -60,6 +60,10 @@
                                          .Eq("Actual", "+")
                                          .And().Not().Eq("StateID" , 2);
                     break;
+                default:
+                    // The caller only gets null, so the template has to be named here.
+                    log.ErrorFormat("GetQuery: для шаблона не заданы условия. template={0}", template);
+                    break;
             }
 
             return result;
@@ -84,8 +88,14 @@
 
             // Built before the switch, so both attributes are looked up for every template,
             // including values with no case.
-            var actual = new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("Actual"), "+", false, false);
-            var stateIDArchive = new AttributeConstraint(ConstraintOperations.NotEqual, entity.GetAttribute("StateID"), 5, false, false);
+            // A missing attribute is logged before it reaches the constraint constructor.
+            var actualAttribute = entity.GetAttribute("Actual");
+            LogMissingAttribute(actualAttribute, "Actual", entity, template);
+            var actual = new AttributeConstraint(ConstraintOperations.Equal, actualAttribute, "+", false, false);
+
+            var stateIDAttribute = entity.GetAttribute("StateID");
+            LogMissingAttribute(stateIDAttribute, "StateID", entity, template);
+            var stateIDArchive = new AttributeConstraint(ConstraintOperations.NotEqual, stateIDAttribute, 5, false, false);
 
             switch (template)
             {
@@ -100,9 +110,13 @@
                     // conditions match.
                     rezalt = new GroupConstraint(ConstraintGroups.And, stateIDArchive, stateIDSystem, actual);
                     break;
+
+                default:
+                    log.ErrorFormat("GetConstraint: для шаблона не заданы условия. entity={0}, template={1}", entity, template);
+                    break;
             }
 
-            // Null for a template value without a case.
+            // Null for a template value without a case; the default branch has logged it.
             return rezalt;
         }
 
@@ -115,9 +129,32 @@
         public static IQueryBuilder Where(this IObjectList list, WhereTemplates.Templates template)
         {
             // Starts a query over list and hands it to GetQuery, so an unknown template gives null
-            // here too.
+            // here too. GetQuery does not know the list, so the list is logged here.
             var query = Linq.Where(list);
-            return WhereTemplates.GetQuery(query, template);
+            var result = WhereTemplates.GetQuery(query, template);
+
+            if (result == null)
+            {
+                log.ErrorFormat("Where: выборка не построена. list={0}, template={1}", list, template);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Пишет в лог ошибку, если у сущности нет атрибута, нужного шаблону
+        /// </summary>
+        /// <param name="attribute">найденный атрибут или null</param>
+        /// <param name="attributeName">имя атрибута</param>
+        /// <param name="entity">Сущность, у которой искали атрибут</param>
+        /// <param name="template">набор условий</param>
+        private static void LogMissingAttribute(object attribute, string attributeName, IEntity entity, Templates template)
+        {
+            // Only reports; the caller goes on with the null attribute.
+            if (attribute == null)
+            {
+                log.ErrorFormat("у сущности нет атрибута. attribute={0}, entity={1}, template={2}", attributeName, entity, template);
+            }
         }
     }
 }
